When TelegramContext fails partway through start-up, the test gets an exception but no context, so nothing shuts down what was already started. The Bot API stand-in keeps listening, the engine's services stay alive and the temporary key file can stay on disk. Teardown has a similar hole: if one step throws, the later ones never run. Leftovers like these can disturb the tests that follow and hide the real cause. A failed start should release everything it had begun, and teardown should always attempt every step. Tests that start and finish normally should notice no difference.

StartAsync builds the stand-in, starts it, reads its address and hands both to the constructor. The constructor then does far more than store things: it builds the service provider, resolves and joins services, sets up the engine environment, creates the key file, clears the favourites and finally resolves the bot. Any of those can throw, and by then a web server is already running.

The cause is ownership. The only code that releases the server, the provider and the key file is DisposeAsync, and it needs an instance. A constructor that throws hands none back. Callers write await using var context = await TelegramContext.StartAsync(), so when StartAsync faults the variable is never assigned and its disposal never happens. Nothing else in StartAsync catches the failure, so the server is simply dropped while it runs.

Take a failure in Get<IFavouriteInstrumentsService>().UpdateTo([]). At present the server is listening, the provider is built, and KeyFileManager.New has probably written its TelegramKeys file into the temp directory. The exception leaves the constructor and then StartAsync, and all three remain. With the new lines the same exception reaches the catch in StartAsync, the provider is disposed, the server is disposed, the file is deleted, and the exception is rethrown to the test.

The second case is teardown. DisposeAsync runs four statements in a row: unload the bobs, dispose the services, dispose the stand-in, delete the file. If UnloadAllBobs throws, none of the other three happens; if the provider's disposal throws, the server and the file are left behind. With nested finally blocks, a throw from UnloadAllBobs still leads to all three releases, in the order they have today, and still surfaces in the test. If two steps throw, the later exception replaces the earlier one, which is ordinary finally behaviour and acceptable here.

To clean up after a failed start I need a reference to the half-built context. So I keep in the constructor only what leads up to BuildServiceProvider, which is its last statement, and move the joining into a private JoinServices that StartAsync awaits. If the constructor itself throws, no provider exists yet and only the server needs disposing; if JoinServices throws, the context exists and can release everything. The catch tells the two cases apart by whether context is still null, and it also covers a failure in botApi.StartAsync or in reading the address.

I could have wrapped the constructor body in a try instead, but cleaning up there means blocking on asynchronous disposal, next to two calls that already block with GetAwaiter().GetResult(). A separate asynchronous method lets the key file creation and the favourites update be awaited as well. Both forms throw the underlying exception rather than an aggregate, so a failing step looks the same to the test as it does now. The order of the joining steps does not move, and the bot is still resolved last, which matters because the comment there says it polls from that point on.

For the failed start I deliberately do not call DisposeAsync. It begins with UnloadAllBobs on SubWay, and SubWay may be only partly populated at that point, so the call could throw and cover up the failure the developer needs to see. A ReleaseAsync holding just the services, the stand-in and the file serves both paths. Accounts are loaded by tests through a context they already hold, so a start that fails should have none to unload; whether some joining step creates a bob by itself still has to be checked, though disposing the provider probably covers that. An error during ReleaseAsync can still replace the original one, and I accept that as much less likely.

One edge is the key file. The field is set before anything else, but a failure early in JoinServices comes before the file exists. File.Delete does nothing for a missing file in an existing directory, and the directory is the temp path, so the release needs no check for how far the start got.

The Bot property changes shape slightly. It can no longer be a get-only property assigned in the constructor, so it gets a private setter and a null! initialiser. No caller can see the unset value, because StartAsync returns the context only after JoinServices has completed. The constructor is private, so dropping its url parameter affects nobody outside the class, and StartAsync and DisposeAsync keep their signatures, so the existing tests compile unchanged.

A test pinning this down would need a way to make one joining step fail, then check that the exception arriving is that step's own, that the stand-in's port no longer accepts connections and that the key file is gone. There is no hook for such a failure here, and adding one only for that would widen the helper for little gain. The existing bot tests cover the successful path: they start a context, chat through it and dispose of it, so a mistake in the order of joining should show up there.

@@ -42,7 +42,7 @@
     private readonly ServiceProvider _services;
     private readonly string _keyFilePath = Path.Combine(Path.GetTempPath(), $"TelegramKeys-{Guid.NewGuid():N}.json");
 
-    private TelegramContext(WebApplication botApi, string url)
+    private TelegramContext(WebApplication botApi)
     {
         _botApi = botApi;
         Telegram = botApi.Services.GetRequiredService<TelegramBotState>();
@@ -59,14 +59,22 @@
         services.AddSingleton<IFilePathService, FilePathService>();
         services.AddSingleton<IReAuthenticationService, NoReAuthentication>();
         services.AddSingleton<IAppVersionProvider, AppVersion>();
+        // Last in here: when this constructor throws, there are no services to release.
         _services = services.BuildServiceProvider();
-
+    }
+
+    /// <summary>
+    /// Joins the services and starts the bot against the stand-in at url. Apart from the constructor,
+    /// so that a start that fails half-way leaves a context whose parts can be released.
+    /// </summary>
+    private async Task JoinServices(string url)
+    {
         var funnel = Get<SWFunnel>();
         Get<SubWay>().PopulateServices(Get<ExchangeServicePackage>(), Get<KeyFileManager>(), funnel, Get<ClassificationHelper>());
         funnel.PopulateServices(Get<IClassificationHelper>());
         Get<Logger>().InjectCircularDependencies(Get<BufferManager>(), Get<OnlineMonitor>(), funnel);
         EngineStartup.SetupEngineEnvironment();
-        Get<KeyFileManager>().New(_keyFilePath).GetAwaiter().GetResult();
+        await Get<KeyFileManager>().New(_keyFilePath);
 
         var settings = Get<IEngineSettingsService>();
         settings.UpdateTo(settings.GetEngineSettingsClone() with
@@ -77,20 +85,41 @@
             TelegramSecrets = new TelegramBotSecrets { BotToken = Token }
         });
         // The favourites the engine starts with are on venues this machine can't reach.
-        Get<IFavouriteInstrumentsService>().UpdateTo([]).GetAwaiter().GetResult();
+        await Get<IFavouriteInstrumentsService>().UpdateTo([]);
         // As the program's start-up does: the bot polls from here on.
         Bot = Get<ISWTelegramBot>();
     }
 
     public TelegramBotState Telegram { get; }
-    public ISWTelegramBot Bot { get; }
-
+    public ISWTelegramBot Bot { get; private set; } = null!;
+
+    /// <summary>
+    /// Starts the stand-in and the engine's services; a start that fails releases what it had begun.
+    /// </summary>
     public static async Task<TelegramContext> StartAsync()
     {
         var botApi = TelegramBotServerApp.Build(["--port", "0"]);
-        await botApi.StartAsync();
-        var url = botApi.Services.GetRequiredService<IServer>().Features.Get<IServerAddressesFeature>()!.Addresses.First();
-        return new TelegramContext(botApi, url);
+        TelegramContext? context = null;
+        try
+        {
+            await botApi.StartAsync();
+            var url = botApi.Services.GetRequiredService<IServer>().Features.Get<IServerAddressesFeature>()!.Addresses.First();
+            context = new TelegramContext(botApi);
+            await context.JoinServices(url);
+            return context;
+        }
+        catch
+        {
+            if (context != null)
+            {
+                await context.ReleaseAsync();
+            }
+            else
+            {
+                await botApi.DisposeAsync();
+            }
+            throw;
+        }
     }
 
     public T Get<T>() where T : notnull => _services.GetRequiredService<T>();
@@ -165,10 +194,36 @@
 
     public async ValueTask DisposeAsync()
     {
-        Get<SubWay>().UnloadAllBobs();
-        await _services.DisposeAsync();
-        await _botApi.DisposeAsync();
-        File.Delete(_keyFilePath);
+        try
+        {
+            Get<SubWay>().UnloadAllBobs();
+        }
+        finally
+        {
+            await ReleaseAsync();
+        }
+    }
+
+    /// <summary>
+    /// Releases the services, the stand-in and the key file, each even when the one before it fails.
+    /// </summary>
+    private async Task ReleaseAsync()
+    {
+        try
+        {
+            await _services.DisposeAsync();
+        }
+        finally
+        {
+            try
+            {
+                await _botApi.DisposeAsync();
+            }
+            finally
+            {
+                File.Delete(_keyFilePath);
+            }
+        }
     }
 
     private sealed class NoReAuthentication : IReAuthenticationService
